When a hammer strike on the anvil is less than perfect, the message only grades it: "Good", "Glancing" or "Miss". Players can't tell whether they struck too soon or too late, so they can't correct their timing. Any strike short of perfect should also say early or late.

The flash text depends only on accuracy and the current streak. A perfect strike gets "Perfect!" or the streak form, 0.65 and up gets "Good", anything else above zero gets "Glancing", and the rest is "Miss". Accuracy carries no side, so a strike just before the mark and one just after it read the same. The message stays up for 0.7 seconds, and a fresh target probably replaces the old one as soon as the strike is judged, so the player has little chance to compare marker and target by eye.

Comparing `Marker` with `Target` alone would give left or right, but the marker travels both ways across the bar, so the same side can mean opposite mistakes. Early and late is what a player can act on, and that needs the direction of travel. `Sweep` should already hold it: the first half of each two-unit cycle runs toward 1, the second half back toward 0. Deriving the direction in a small helper avoids another field on the session that has to be kept in step.

Take `Sweep` 1.3, `Marker` 0.7 and `Target` 0.6 with an accuracy of 0.7. Today that shows "Good"; it becomes "Good, early", because the marker is heading down and 0.6 is still ahead. With `Sweep` 0.7, the same marker and target, and an accuracy of 0, "Miss" becomes "Miss, late", because the marker is heading up and has gone past. A third perfect in a row still reads "Perfect ×3!", and the colour still follows accuracy alone.

Early or late refers to the current pass, so once the marker turns round, a target it has overshot counts as ahead again. The text has to be built while `Target` is still the one struck at, and the flash assignment is already at that point. The longest new text is "Glancing, early", so it still has to be checked that the label has room for it. A test should pin both directions on both sides of the target, plus a perfect strike that carries no suffix.

@@ -184,6 +184,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the marker had not yet reached the target on its current pass, false when it had
+    /// already gone by.
+    /// </summary>
+    private static bool StrikeWasEarly(CampaignUi.AnvilWork a)
+    {
+        // The first half of each two-unit Sweep cycle runs toward 1, the second half back toward
+        // 0. Example: Sweep 1.3 puts Marker at 0.7 on the way back, so a Target of 0.6 is still
+        // ahead and the strike is early.
+        bool outward = Mathf.Repeat(a.Sweep, 2f) < 1f;
+        return outward ? a.Marker < a.Target : a.Marker > a.Target;
+    }
+
     internal void PressAnvil()
     {
         var a = _anvil;
@@ -201,8 +214,11 @@
             else { a.Misses++; a.Streak = 0; }
             a.BestStreak = Math.Max(a.BestStreak, a.Streak);
             // Accuracy 0.65 splits Good from Glancing. Example: a third perfect in a row shows
-            // "Perfect ×3!".
-            a.Flash = accuracy >= 1 ? (a.Streak >= 2 ? "Perfect ×" + a.Streak + "!" : "Perfect!") : accuracy >= 0.65 ? "Good" : accuracy > 0 ? "Glancing" : "Miss";
+            // "Perfect ×3!". Anything short of perfect also says which way the timing was off.
+            // This has to be worked out before a fresh target replaces the one struck at.
+            a.Flash = accuracy >= 1
+                ? (a.Streak >= 2 ? "Perfect ×" + a.Streak + "!" : "Perfect!")
+                : (accuracy >= 0.65 ? "Good" : accuracy > 0 ? "Glancing" : "Miss") + (StrikeWasEarly(a) ? ", early" : ", late");
             a.FlashColour = accuracy >= 1 ? AnvilView.Gold : accuracy > 0 ? AnvilView.Bone : AnvilView.Fail;
             a.FlashTime = 0.7f;
             a.BurstTime = 0.55f;
